When a controller's reply is refused, DecodeMessage hands back only a broad code. CHECKSUM_ERROR covers both a frame that is too short and one whose sum is wrong, and MESSAGE_FORMAT_ERROR covers several different faults. The numbers that were compared are lost, so a wiring or timing problem on the loop is hard to tell from a malformed reply. After a failed decode, callers should be able to read from the message object a short text saying which check failed and with what values. It should be null before any decode and after a successful one. Return codes must stay as they are.

DecodeMessage has several distinct ways to refuse a frame, but a caller learns only the enum value. The checksum step turns any false from VerifyChecksum into CHECKSUM_ERROR, and VerifyChecksum returns false both for a frame under 14 bytes and for a sum that does not agree. On a serial loop those two point in different directions: a short frame suggests a read that stopped early, while a bad sum suggests corrupted bytes.

MESSAGE_FORMAT_ERROR is vaguer still. It comes back when the declared data size is larger than the bytes left, when the error flag is set but there are fewer than two data bytes to hold the code, and for any exception at all inside the try. The comment in the catch block even says to build an error message and let the calling function handle it, yet nothing there builds one, and the exception is not even given a name. So the intent is already written down and only the outcome is missing.

I want the message object itself to carry the explanation, as a read-only string property called DecodeFailureDetail. The return type cannot easily carry it, because DecodeMessage is an override and its signature is shared with the base class. Adding finer values to ResponseMessageError would separate the cases, but that enum belongs to VALBEZALoop, code elsewhere probably compares against the present values, and an enum still could not carry the numbers.

Another tempting place is the existing _ErrorMessage field. I reject it, because it is filled from SystemError.GetString when the controller itself reports an error, alongside _Error and _ErrorCode. A local decoding failure is a different thing from a fault reported by the controller, and mixing the two in one field would make a corrupted frame look like a device error to anything that displays that text.

Take a tag mismatch first. If the request went out with tag 9 and the reply carries tag 7, the present lines return TAG_ERROR and say no more. With the new lines the result is still TAG_ERROR, and the detail reads "Tag 7 does not match the tag 9 of the request." A reply that is one tag behind then looks like a late answer rather than noise, which is useful when timeouts are being tuned. I fetch the request into a local once, with the same cast, so a missing or wrongly typed OutMessage still throws at its Tag and still ends in the catch.

Now the size check. In a 14-byte frame two bytes remain after the size field, so a declared size of 3 is refused today with MESSAGE_FORMAT_ERROR and nothing else. Afterwards the code is the same and the detail says that data size 3 is larger than the 2 bytes left after the size field. I word it that way on purpose: those two bytes are the checksum, so the present bound lets a size of 1 or 2 through in such a frame. Tightening it would change which frames are accepted, which is a separate decision, so the comparison stays as it is.

The error flag case needs slightly more than a string. Today a single data byte makes BitConverter.ToInt16 throw, and the catch turns that into MESSAGE_FORMAT_ERROR. Relying on the exception would give a detail about array arguments, which tells a reader nothing about the frame. I therefore test the length explicitly and return the same code with a plain sentence. The test sits after _Error is set to true, because that is already the state left behind today when the conversion throws. The comment that says short data throws has to change with it.

What remains for the catch is the unexpected, so there I record the exception's type name and message. That covers the missing request mentioned above. It is less friendly than the other texts, but it does at least keep the cause from disappearing. A null frame is different: the checksum call sits before the try, so that exception goes to the caller as it does now, and I leave it alone.

The detail must never be stale. An instance can be decoded into more than once, so I clear the field as the very first step, before the checksum is checked. A success after a failure then leaves null. Callers such as the A300 and A500 controllers keep the returned value and need no change; others call DecodeMessage as a bare statement, and they can now look at the object afterwards if they want the reason.

Tests should pin each refusal to its unchanged return code and to the values in its text: a 10-byte frame, a 14-byte frame with a wrong sum, the 7 against 9 tag, the size of 3, and the error flag with one data byte, where the error state must also still be set. One more should decode a bad frame and then a good one on the same instance and expect null. For the catch I would assert only that the detail is not null, since exception wording can vary between runtimes.

@@ -19,9 +19,16 @@
                 private VALBEZA_A500LoopController.A500States _LoopState;
                 private byte _State;
                 private UInt32 _Tag;
+                private string _DecodeFailureDetail;
                 #endregion
                 #region Properties
                 public VALBEZA_A500LoopController.A500States LoopState { get { return _LoopState; } }
+
+                /// <summary>
+                /// Says which check the last DecodeMessage call failed, with the values compared.
+                /// Null before the first call and after a call that returned SUCCESS.
+                /// </summary>
+                public string DecodeFailureDetail { get { return _DecodeFailureDetail; } }
 
                 public override byte LoopNumber
                 {
@@ -43,10 +50,13 @@
                 #region User Methods
                 /// <summary>
                 /// Returns SUCCESS or the first failure found; an exception while parsing, such as
-                /// reading past the end of a short frame, becomes MESSAGE_FORMAT_ERROR.
+                /// reading past the end of a short frame, becomes MESSAGE_FORMAT_ERROR. On any
+                /// failure DecodeFailureDetail holds the reason in words.
                 /// </summary>
                 public override VALBEZALoop.ResponseMessageError DecodeMessage(byte[] message)
                 {
+                        // Forget the reason left by an earlier frame.
+                        _DecodeFailureDetail = null;
                         if (!VerifyChecksum(message))
                                 return VALBEZALoop.ResponseMessageError.CHECKSUM_ERROR;
                         try
@@ -70,36 +80,55 @@
                                 i = i + sizeof(UInt32);
                                 // A tag other than the one sent means this frame answers a
                                 // different request, so it is rejected before the data is read.
-                                if (Tag != (OutMessage as VALBEZALoopOutMessage9Bit).Tag)
+                                VALBEZALoopOutMessage9Bit request = OutMessage as VALBEZALoopOutMessage9Bit;
+                                if (Tag != request.Tag)
+                                {
+                                        _DecodeFailureDetail = string.Format(
+                                                "Tag {0} does not match the tag {1} of the request.",
+                                                Tag, request.Tag);
                                         return VALBEZALoop.ResponseMessageError.TAG_ERROR;
+                                }
                                 UInt32 dataSize = BitConverter.ToUInt32(message, i);
                                 i = i + sizeof(UInt32);
                                 // Rejects a size larger than the bytes left after the size field:
                                 // in a 14-byte frame with no data, 2 bytes remain, so a size of 3
                                 // fails.
                                 if (dataSize > (UInt32)(message.Length - i))
+                                {
+                                        _DecodeFailureDetail = string.Format(
+                                                "Data size {0} is larger than the {1} bytes left after the size field.",
+                                                dataSize, message.Length - i);
                                         return VALBEZALoop.ResponseMessageError.MESSAGE_FORMAT_ERROR;
+                                }
                                 _Data = new byte[dataSize];
                                 for (int j = 0; j < Data.Length; j++)
                                 {
                                         Data[j] = message[i++];
                                 }
                                 // With the error flag set, the first two data bytes hold the error
-                                // code; fewer than two data bytes throw and end as
-                                // MESSAGE_FORMAT_ERROR.
+                                // code; fewer than two data bytes end as MESSAGE_FORMAT_ERROR,
+                                // with _Error left set.
                                 if ((Status & 0x04) == 0x04)
                                 {
                                         _Error = true;
+                                        if (_Data.Length < sizeof(Int16))
+                                        {
+                                                _DecodeFailureDetail = string.Format(
+                                                        "Error flag is set but the error code needs 2 data bytes and the frame has {0}.",
+                                                        _Data.Length);
+                                                return VALBEZALoop.ResponseMessageError.MESSAGE_FORMAT_ERROR;
+                                        }
                                         _ErrorCode = BitConverter.ToInt16(_Data, 0);
                                         _ErrorMessage = SystemError.GetString(_ErrorCode);
                                 }
                                 return VALBEZALoop.ResponseMessageError.SUCCESS;
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                                 // Something messed up in the message format.
                                 // build an error message and let the calling
                                 // function handle it properly
+                                _DecodeFailureDetail = ex.GetType().Name + ": " + ex.Message;
                                 return VALBEZALoop.ResponseMessageError.MESSAGE_FORMAT_ERROR;
                         }
                 }
@@ -110,8 +139,13 @@
                 /// </summary>
                 private bool VerifyChecksum(byte[] message)
                 {
-                        // Verify checksum
-                        if (message.Length < 14) return false;
+                        // Verify checksum, keeping the reason when the frame is refused
+                        if (message.Length < 14)
+                        {
+                                _DecodeFailureDetail = string.Format(
+                                        "Frame is {0} bytes long; at least 14 are needed.", message.Length);
+                                return false;
+                        }
                         UInt16 myChecksum = 0;
                         for (int i = 0; i < message.Length - sizeof(UInt16); i++)
                         {
@@ -124,6 +158,9 @@
                         }
                         else
                         {
+                                _DecodeFailureDetail = string.Format(
+                                        "Checksum in the frame is 0x{0:X4}; its bytes add up to 0x{1:X4}.",
+                                        theirChecksum, myChecksum);
                                 return false;
                         }
                 }
